When an open-trade list fails to load, the unit of work opened for it stays open, although the caller never receives a list through which to close it. Creating a share trade has a similar gap: if setup fails partway, as it does for a reinvestment of an income without a stock ticker, the unfinished trade stays in the caller's unit of work and could be saved with the next commit. Failed loads should release what they opened, and failed creations should leave no trade behind. Callers must still get the original exception, and successful results must not change.

Three methods here produce a ready list of open trades: BuildOpenTradeQuery, GetOpenTrades and GetIncomeOpenTrades. Each asks Provider for a fresh unit of work, hands it to a new UnitOfWorkObjectList, calls ForceReload and returns the list. Two other methods create a trade inside a unit of work they are handed: CreateShareTrade and CreateIncomeReinvestment. All five are written as if nothing between their first and last line can throw.

For the list methods, the trouble is ownership. The unit of work is created inside the method, and the only route by which a caller can reach it is the returned list. If the list constructor or ForceReload throws, no list is returned, so the caller has nothing to dispose. In BuildOpenTradeQuery and GetIncomeOpenTrades the unit of work does not even get a local name, because Provider.CreateUnitOfWork() is written straight into the constructor call. The session then lingers until the garbage collector finds it.

A load is also where failure is most likely. ForceReload goes to the database, and the cached criteria factory maps User and the income into the session and parses a criteria string, so a dropped connection or a bad mapping surfaces somewhere in that stretch. A user who retries a failing screen would leave one open unit of work behind per attempt.

The creating methods have the opposite ownership and a worse consequence. The unit of work belongs to the caller and outlives the failure. CreateIncomeReinvestment constructs the OpenShareTradeObject first, initialises it, sets its transaction type and income, and only then reaches the line that reads incomeBaseObject.StockTickerObject.CurrencyObject. The comment there already admits that a null StockTickerObject throws at that point.

Take an income whose StockTickerObject is null. Today the trade is constructed, InitializeOpenTrade runs, the type becomes IncomeReinvestment, the income is attached, TickerBaseObject is assigned null, and the currency line throws a NullReferenceException. The caller gets the exception, but its unit of work now tracks a trade with an income and no ticker. An XPO unit of work writes its changed objects on commit, so a caller that carries on and commits would probably store that fragment. With the new order the same income throws the same NullReferenceException while stockTickerObject.CurrencyObject is read, before any trade is constructed, and the unit of work holds nothing new.

Reading the ticker and currency first handles the failure I can foresee, but not all of them. InitializeOpenTrade can throw too, and so can a property setter on the trade. CreateShareTrade is exposed to both even though it never touches an income. So BuildShareTrade wraps everything after construction in a try block, and when something throws it calls Delete on the unit of work for the unfinished trade and rethrows.

I choose Delete over dropping all pending changes in the unit of work. The session is handed in, and it may hold work the user has already entered, so rolling everything back because one trade failed would destroy state that is not ours. Deleting the one object we constructed matches what we own. XPO accepts deletion of an object that has never been saved, and a later commit then has no row to insert for it.

One limit deserves honesty. InitializeOpenTrade probably creates dependent objects as well, such as the conversion rate that the reinvestment code reaches through CurrencyConversionRateObject. Whether they go away with the trade depends on whether those associations are aggregated in the model, which still has to be checked. Deletion hooks on a half-built trade could also throw and hide the first error, which is one more reason to read the ticker and currency up front instead of relying on cleanup for the commonest case.

For the lists I could put a try block into each of the three methods, but that would repeat the same ownership rule three times, and a fourth list would probably forget it. LoadInNewUnitOfWork holds the rule once: open, build, reload, and on any exception dispose and rethrow. It takes a delegate that builds the list because the list is constructed with a criteria factory in two places and with a LINQ filter in the third. The delegate lets each method pick its constructor without the helper having to know about either.

As a second example, take a ForceReload that throws because the database is unreachable. Under the present lines GetOpenTrades lets the exception out with its local unitOfWork still open. Under the new lines the catch block disposes that unit of work, and the bare throw passes on the same exception with its stack trace intact. When the load succeeds, the catch block is never entered and the unit of work stays open for the returned list, which needs it.

The cached filters need care, because they outlive a failed call. CriteriaCache and QueryCache hold delegates that receive a session when they run, so a disposed unit of work is not captured in them. After a failed load the next call reuses the cached delegate with a brand new unit of work, and a retry works normally. GetOpenTrades now fills QueryCache before the unit of work is opened, which makes no difference to the result because assigning the delegate touches no session.

Successful creation gives what it gives now. The order of assignments on the trade is kept: initialisation, transaction type, income, ticker, source currency. The signatures of all five methods stay as they are, which matters because OpenTradeQueries constructs these holder classes elsewhere and presumably passes their methods on as delegates. The one visible shift is precedence: if an income lacks a ticker and InitializeOpenTrade would fail as well, the missing ticker is now the error that surfaces.

Tests should pin the failure paths, since that is where the behaviour changes. For loading, a data session whose unit of work cannot reach its store should let the original exception through and show that the unit of work has been disposed; a second call against a working store should then return a loaded list. A successful load should leave its unit of work usable.

For creation, an in-memory data layer is enough. Creating a reinvestment for an income without a stock ticker should throw a NullReferenceException, and committing the same unit of work afterwards should store no open trade. A pending change to some unrelated object in that unit of work should survive the failure and be saved by that commit. A normal reinvestment should still carry the type IncomeReinvestment, the income, its ticker and that ticker's currency, and a plain trade should still carry the type Trade.

@@ -2,7 +2,9 @@
  * Builds filtered, freshly loaded lists of open trades for a user and creates new share trades,
  * including income reinvestments, each inside a unit of work it is handed. Filters either parse a
  * criteria string with placeholders filled by session-local objects or apply a LINQ predicate.
- * Each filter is created on first use and cached in a field, so later calls reuse it. The many
+ * Each filter is created on first use and cached in a field, so later calls reuse it. A load that
+ * fails closes the unit of work it opened, and a creation that fails takes the unfinished trade
+ * out of the unit of work it was handed, so the caller is not left with either. The many
  * small holder classes only carry captured values (user, ticker, dates, IDs) for lambdas defined
  * elsewhere in the partial class.
  */
@@ -16,6 +18,60 @@
 
 public sealed partial class OpenTradeQueries : DataSourceBase
 {
+    /// <summary>
+    /// Opens a new unit of work from provider, builds a list in it and loads that list. On success
+    /// the unit of work stays open, because the returned list works in it. If building or loading
+    /// fails, the unit of work is disposed and the original exception is passed on.
+    /// </summary>
+    private static UnitOfWorkObjectList<OpenTradeBaseObject> LoadInNewUnitOfWork(IDataSession provider,
+        Func<UnitOfWork, UnitOfWorkObjectList<OpenTradeBaseObject>> createList)
+    {
+        var unitOfWork = provider.CreateUnitOfWork();
+        try
+        {
+            var openTrades = createList(unitOfWork);
+            // ForceReload is called before the list is returned, so the caller does not trigger
+            // the first load itself.
+            openTrades.ForceReload();
+            return openTrades;
+        }
+        catch
+        {
+            // The caller never receives the list, so nobody else could close this unit of work.
+            unitOfWork.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a share trade in unitOfWork, initializes it for user and sets its transaction type.
+    /// The optional complete step then fills in whatever is specific to the kind of trade. If any
+    /// of this fails, the unfinished trade is deleted and the original exception is passed on.
+    /// </summary>
+    private static OpenShareTradeObject BuildShareTrade(UnitOfWork unitOfWork, UserObject user,
+        OpenShareTradeTransactionType transactionType, Action<OpenShareTradeObject> complete = null)
+    {
+        var shareTradeObject = new OpenShareTradeObject(unitOfWork);
+        try
+        {
+            OpenTradeQueries.InitializeOpenTrade(unitOfWork, user, shareTradeObject);
+            shareTradeObject.OpenShareTradeTransactionType = transactionType;
+            if (complete != null)
+            {
+                complete(shareTradeObject);
+            }
+
+            return shareTradeObject;
+        }
+        catch
+        {
+            // The unit of work belongs to the caller and may hold other pending changes. Only the
+            // trade created here is taken back, so that a later commit does not store it.
+            unitOfWork.Delete(shareTradeObject);
+            throw;
+        }
+    }
+
     private sealed partial class IncomeFilterContext
     {
         /// <summary>
@@ -35,11 +91,8 @@
                 DataSourceBase.GetObjectInSession(session, Income),
                 IncomePending));
 
-            var openTrades = new UnitOfWorkObjectList<OpenTradeBaseObject>(Provider.CreateUnitOfWork(), criteria);
-            // ForceReload is called before the list is returned, so the caller does not trigger
-            // the first load itself.
-            openTrades.ForceReload();
-            return openTrades;
+            return OpenTradeQueries.LoadInNewUnitOfWork(Provider,
+                unitOfWork => new UnitOfWorkObjectList<OpenTradeBaseObject>(unitOfWork, criteria));
         }
     }
 
@@ -58,10 +111,7 @@
         /// </summary>
         internal OpenTradeBaseObject CreateShareTrade(UnitOfWork unitOfWork, object[] args)
         {
-            var shareTradeObject = new OpenShareTradeObject(unitOfWork);
-            OpenTradeQueries.InitializeOpenTrade(unitOfWork, User, shareTradeObject);
-            shareTradeObject.OpenShareTradeTransactionType = OpenShareTradeTransactionType.Trade;
-            return shareTradeObject;
+            return OpenTradeQueries.BuildShareTrade(unitOfWork, User, OpenShareTradeTransactionType.Trade);
         }
     }
 
@@ -77,14 +127,12 @@
 
         internal UnitOfWorkObjectList<OpenTradeBaseObject> GetOpenTrades()
         {
-            var unitOfWork = Provider.CreateUnitOfWork();
             // FilterOpenTrades is cached as a delegate on the first call. Each later list passes
             // its own unit of work to it.
             var filter = QueryCache ?? (QueryCache = FilterOpenTrades);
 
-            var openTrades = new UnitOfWorkObjectList<OpenTradeBaseObject>(unitOfWork, filter);
-            openTrades.ForceReload();
-            return openTrades;
+            return OpenTradeQueries.LoadInNewUnitOfWork(Provider,
+                unitOfWork => new UnitOfWorkObjectList<OpenTradeBaseObject>(unitOfWork, filter));
         }
 
         /// <summary>
@@ -128,9 +176,8 @@
                 DataSourceBase.GetObjectInSession(session, IncomeBase),
                 OpenTradeSoldStatus.None));
 
-            var openTrades = new UnitOfWorkObjectList<OpenTradeBaseObject>(Provider.CreateUnitOfWork(), criteria);
-            openTrades.ForceReload();
-            return openTrades;
+            return OpenTradeQueries.LoadInNewUnitOfWork(Provider,
+                unitOfWork => new UnitOfWorkObjectList<OpenTradeBaseObject>(unitOfWork, criteria));
         }
     }
 
@@ -145,18 +192,22 @@
 
         internal OpenTradeBaseObject CreateIncomeReinvestment(UnitOfWork unitOfWork, object[] args)
         {
-            var shareTradeObject = new OpenShareTradeObject(unitOfWork);
             // The income is loaded into unitOfWork so the ticker, currency and income references
             // assigned below all belong to the same session as the new trade.
             var incomeBaseObject = DataSourceBase.GetObjectInSession(unitOfWork, IncomeBase);
-            OpenTradeQueries.InitializeOpenTrade(unitOfWork, Owner, shareTradeObject);
-            shareTradeObject.OpenShareTradeTransactionType = OpenShareTradeTransactionType.IncomeReinvestment;
-            shareTradeObject.IncomeBaseObject = incomeBaseObject;
-            // The ticker and the source currency both come from the income's stock ticker. If
-            // StockTickerObject is null, this line throws a NullReferenceException.
-            shareTradeObject.TickerBaseObject = incomeBaseObject.StockTickerObject;
-            shareTradeObject.CurrencyConversionRateObject.SourceCurrencyObject = incomeBaseObject.StockTickerObject.CurrencyObject;
-            return shareTradeObject;
+            // The ticker and the source currency both come from the income's stock ticker. They are
+            // read before the trade is created: if StockTickerObject is null, reading the currency
+            // throws a NullReferenceException while unitOfWork does not yet hold a new trade.
+            var stockTickerObject = incomeBaseObject.StockTickerObject;
+            var currencyObject = stockTickerObject.CurrencyObject;
+
+            return OpenTradeQueries.BuildShareTrade(unitOfWork, Owner, OpenShareTradeTransactionType.IncomeReinvestment,
+                shareTradeObject =>
+                {
+                    shareTradeObject.IncomeBaseObject = incomeBaseObject;
+                    shareTradeObject.TickerBaseObject = stockTickerObject;
+                    shareTradeObject.CurrencyConversionRateObject.SourceCurrencyObject = currencyObject;
+                });
         }
     }
 
